Callers of FGSFilteredBitmap can choose lambda and the color sigma, but the smoother's sigma space and iteration count are fixed at 0.25 and 3. A caller who wants a quicker preview or a more thorough final pass has no way to ask for it. Let callers set both when constructing the bitmap, reject unusable values, and leave existing constructor calls giving what they give today.

The class holds four filter settings as private fields: `_lambda`, `_sigmaColor`, `_sigmaSpace` and `_iter`. The public constructors take only the first two, and the field comment says outright that sigma space and the iteration count stay fixed. So every bitmap built through a public constructor runs with 0.25 and 3, and since the fields are private nobody outside can change that. The iteration count is probably the main lever between cost and quality in an iterative smoother, so it is the one I most expect callers to want.

I prefer one additional constructor over two more optional parameters on the existing ones. Appending optional parameters would keep source compatible, but it would change the signatures that already compiled callers bind to, and it would have to be done twice. The longer constructor takes the gray coefficients as well, chains to the existing coefficient constructor, and so inherits the format check and the scaling of `sigmaColor` by 255 without a third copy. A caller who wants no custom weights passes null for `coeffs`. All seven parameters are required, so a shorter call can never resolve to it. Settable properties are the other option, but they would let the settings change after construction, which none of the present settings allow from outside.

The rendering engine constructs this bitmap with a source, a format, a radius as lambda and 0.03. That call still binds to the same four-argument constructor and still ends up with a color sigma of 7.65, a sigma space of 0.25 and 3 iterations. With the longer constructor, lambda 30, color 0.03, sigma space 0.5 and 1 iteration store 30, 7.65, 0.5 and 1; today there is no way to express the last two. Sigma space is stored as given, unlike the color sigma, because its default of 0.25 is already in the unit the field uses.

New inputs bring new bad values. An iteration count of 0 or -1 asks for no smoothing pass at all, so it throws `ArgumentOutOfRangeException`, as does a sigma space that is negative, NaN or infinite. Failing at construction points at the caller, whereas a bad value would otherwise surface only when pixels are read. I let a sigma space of zero through, since I have no ground for calling it invalid; how the native filter treats it still has to be checked. The format check runs first because of the chaining, so an unsupported format keeps its present `ArgumentException`.

The field comment becomes false and has to be reworded, with a separate remark on the two settings that the shorter constructors leave alone. Tests should pin that passing 0.25 and 3 explicitly yields the same pixels as the shorter coefficient constructor, that 1 iteration is accepted while 0 is rejected, and that NaN and -0.1 are rejected for sigma space. Whether clones carry the two values also needs checking.

@@ -23,11 +23,15 @@
         private float[] _coefficients;
 
         /// <summary>
-        /// Defaults used only by the protected constructor. The public constructors overwrite
-        /// lambda and sigma color, while sigma space and the iteration count stay fixed.
+        /// Defaults used only by the protected constructor. Every public constructor overwrites
+        /// lambda and sigma color.
         /// </summary>
         private double _lambda = 20.00;
         private double _sigmaColor = 255 * .03;
+        /// <summary>
+        /// Sigma space and the iteration count keep these defaults unless the constructor that
+        /// takes them explicitly is used.
+        /// </summary>
         private double _sigmaSpace = 0.25;
         private int _iter = 3;
 
@@ -60,6 +64,25 @@
             this._format = destinationFormat;
             this._lambda = lambda;
             this._sigmaColor = sigmaColor * 255;
+        }
+
+        /// <summary>
+        /// Also sets the two filter parameters that the shorter constructors leave at their
+        /// defaults. Pass null for coeffs to use the default RGB-to-gray conversion. sigmaColor is
+        /// a fraction as in the other constructors, while sigmaSpace is stored unscaled. Throws
+        /// ArgumentOutOfRangeException for a negative or non-finite sigmaSpace and for fewer than
+        /// one iteration.
+        /// </summary>
+        public FGSFilteredBitmap(BitmapSource source, PixelFormat destinationFormat, float[] coeffs, double lambda, double sigmaColor, double sigmaSpace, int iterations)
+            : this(source, destinationFormat, coeffs, lambda, sigmaColor)
+        {
+            if (double.IsNaN(sigmaSpace) || double.IsInfinity(sigmaSpace) || sigmaSpace < 0)
+                throw new ArgumentOutOfRangeException("sigmaSpace", "Sigma space must be finite and not negative");
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException("iterations", "At least one iteration is required");
+
+            this._sigmaSpace = sigmaSpace;
+            this._iter = iterations;
         }
 
         public override PixelFormat Format
